A fight-loading side can only be filled cleanly once. Giving a slot a second general stacks another set of stars on the first, and a general with no stars leaves the old stars showing. Preparing the view again does not take out what the previous line-up put into its slots or hide the adviser background, and every portrait set leaves its old material in memory. We want a side that can be refilled: each slot shows only its latest general, preparing the view again starts from empty slots, and materials the item creates are released. Existing calls must keep working unchanged.

The item behaves as if it is filled exactly once. SetGeneralIcon writes a portrait, shows and tints a background and adds stars, but it remembers nothing of what it put there. That is harmless on the first pass and wrong on every later one, because nothing in the class knows what has to go before new content arrives.

Stars are the clearest case. When starLv is above 0, SetGeneralIcon instantiates the general star prefab under spriteStars[index] and sets its Star value. The instance lives only in the local starTemp, so the next call for that slot cannot find it and simply adds another. When starLv is 0 the whole branch is skipped, so the earlier stars stay beside a general who has none.

Take slot 2 filled with icon 11702 and starLv 3, then filled again with icon 0 and starLv 0. Under the present lines the portrait becomes Look/11600 through the fallback, but the three-star instance from the first call is still under the slot. With starLv 4 in the second call there are two instances, one set to 3 and one to 4. Under the new lines the first case ends with no star instance and the second with a single one set to 4.

Materials have a quieter version of the same problem. Each portrait call creates a new Material and assigns it, and InitView does the same for textPlayer. Unity does not free a material made from script when the last reference goes; it stays until someone destroys it or unused assets are unloaded. Ten portraits plus the main one means eleven materials per side, and a refill makes eleven more while the first eleven are merely forgotten.

InitView is the natural point for starting over. The viewer calls it first, then sets the name, fills slots by key, uses slot 9 for one general and shows the adviser background. If the same item goes through that sequence with a smaller line-up, say slots 0, 1 and 4 first and then only 0 and 1, no SetGeneralIcon call ever reaches slot 4 the second time, so its stars remain. Clearing on refill of a slot is therefore not enough; InitView has to empty everything filled earlier.

I want a small record per slot index: the material the item made, whether it showed the background, and the star instance. A dictionary keyed by index suits this better than three more parallel lists, because the three existing lists can differ in length and an index may be valid in one and not another. Each field is set only when that list really received something, so clearing touches only what was filled.

The alternative that tempts me is to search each star slot for children and destroy whatever is there. That would also remove anything the prefab's author placed under the slot, and I cannot tell from this class whether such decoration exists. Remembering our own instances avoids the guess. For the same reason the clearing step hides only backgrounds that SetGeneralIcon showed, and hides the adviser background only if showAdviserBackground was called on this item.

Another option is to keep the star instance and assign a new value to Star. It is cheaper, but it depends on GeneralStar coping with a second assignment, including going down from 4 to 2, and that would have to be checked in that class. Destroying the old instance and creating a fresh one uses the property just as it is used today, once per instance, so I prefer it.

Order matters in InitView. The recorded indices refer to the lists as they stand from the previous run, so clearing must happen before frontTextures and the others are rebuilt. On the very first run the record is empty and adviserShown is false, so the clearing step does nothing, never touches the lists that do not exist yet, and the first fill looks as it does now.

For portraits I assign the new material to the widget first and destroy the previous one afterwards, so the widget never points at a destroyed object. The texture is set before the material is assigned, which is already how the slot portraits work; textPlayer currently does it the other way round, and the finished material is the same. One helper can then serve both places. When a slot is emptied its material is set to null, which probably makes the UITexture draw nothing; that is worth a look in the running scene.

Destroy is deferred, so within the frame of a refill both the old and the new star instance exist. Unity carries out the destruction before rendering, so the player should not see both. A test that counts children must wait a frame before counting, or it will see the old instance and fail for the wrong reason.

Materials also need releasing when the item itself goes away, since they are not part of the object hierarchy. OnDestroy handles that for the slot portraits and the main portrait. It leaves the star instances alone, because they sit under the star slots and will probably be destroyed along with them. It also does not reset widgets, as assigning to components that are being torn down gains nothing.

Odd indices must behave as they do now. A negative index still throws when frontTextures[index] is evaluated, and it leaves behind only an empty record, which the clearing step passes over. An index past every list fills nothing and likewise leaves an empty record. The public signatures and the 11600 fallback are untouched, so the viewer's calls compile and give the same result on a first pass.

Tests should pin down four things: two fills of one slot leave one star instance with the later value; a refill with starLv 0 leaves none; a second InitView empties a slot that the new line-up does not use and hides an adviser background shown earlier; and the replaced materials compare equal to null a frame later. A single fill after a single InitView deserves a check too, since that is the path in use today.

@@ -3,7 +3,9 @@
  * from three container transforms, orders each list by child name and loads the main portrait.
  * SetGeneralIcon then fills one slot index across all three lists. The lists exist only after
  * InitView, so it must run before SetGeneralIcon, and a slot's background stays hidden until
- * SetGeneralIcon shows it.
+ * SetGeneralIcon shows it. Both may run again: SetGeneralIcon replaces what the slot held, and
+ * InitView first empties every slot that was filled. Materials made here are destroyed when they
+ * are replaced, when their slot is emptied, or together with this component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
     List<UITexture> frontTextures;
     List<UISprite> spriteBackgrounds;
     List<Transform> spriteStars;
+
+    // What SetGeneralIcon has put into one slot index, kept so that it can be taken out again.
+    class SlotContent
+    {
+        public Material portrait;
+        public bool backgroundShown;
+        public GameObject star;
+    }
+    Dictionary<int, SlotContent> filledSlots = new Dictionary<int, SlotContent>();
+    Material playerMaterial;
+    bool adviserShown = false;
+
     public void InitView()
     {
+        // The filled indices refer to the lists of the previous run, so this comes before the rebuild.
+        ClearSlots();
+
         int count = fontTrans.transform.GetChildCount();
         frontTextures = new List<UITexture>();
         for (int i = 0; i < count; i++)
@@ -78,8 +95,61 @@
         {
             tex = Utils.LoadTextureAsResource("pve/Monster/15000");
         }
-        textPlayer.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-        textPlayer.material.mainTexture = tex;
+        playerMaterial = ReplaceMaterial(textPlayer, playerMaterial, tex);
+    }
+    // Takes out only what SetGeneralIcon and showAdviserBackground have put in or shown.
+    void ClearSlots()
+    {
+        foreach (KeyValuePair<int, SlotContent> pair in filledSlots)
+        {
+            SlotContent content = pair.Value;
+            if (content.portrait != null)
+            {
+                frontTextures[pair.Key].material = null;
+                Destroy(content.portrait);
+            }
+            if (content.backgroundShown)
+            {
+                Utils.SetActive(spriteBackgrounds[pair.Key].gameObject, false);
+            }
+            if (content.star != null)
+            {
+                Destroy(content.star);
+            }
+        }
+        filledSlots.Clear();
+
+        if (adviserShown)
+        {
+            Utils.SetActive(parentAdviserBackground, false);
+            adviserShown = false;
+        }
+    }
+    // Gives the target a new material for tex, then destroys the one made for it before.
+    static Material ReplaceMaterial(UITexture target, Material previous, Texture tex)
+    {
+        Material created = new Material(Shader.Find("Unlit/Transparent Colored"));
+        created.mainTexture = tex;
+        target.material = created;
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
+        return created;
+    }
+    void OnDestroy()
+    {
+        foreach (SlotContent content in filledSlots.Values)
+        {
+            if (content.portrait != null)
+            {
+                Destroy(content.portrait);
+            }
+        }
+        if (playerMaterial != null)
+        {
+            Destroy(playerMaterial);
+        }
     }
     public static int SortByNameTrans(UITexture a, UITexture b)
     {
@@ -96,6 +166,7 @@
     public void showAdviserBackground()
     {
         Utils.SetActive(parentAdviserBackground, true);
+        adviserShown = true;
     }
     public void SetGeneralIcon(int index , int icon ,Color color , int starLv)
     {
@@ -103,28 +174,39 @@
         if (icon == 0)
         {
             icon = 11600;
+        }
+        SlotContent content;
+        if (!filledSlots.TryGetValue(index, out content))
+        {
+            content = new SlotContent();
+            filledSlots.Add(index, content);
         }
         // Each list is checked on its own, so an index beyond one list still fills the others; a
         // negative index throws.
         if (index < frontTextures.Count)
         {
-
-            Material material1 = new Material(Shader.Find("Unlit/Transparent Colored"));
-            material1.mainTexture = Utils.LoadTextureAsResource("Look/" + icon);
-            frontTextures[index].material = material1;
+            content.portrait = ReplaceMaterial(frontTextures[index], content.portrait, Utils.LoadTextureAsResource("Look/" + icon));
         }
         if (index < spriteBackgrounds.Count)
         {
             Utils.SetActive(spriteBackgrounds[index].gameObject,true);
             spriteBackgrounds[index].color = color;
+            content.backgroundShown = true;
 
         }
         if (index < spriteStars.Count)
         {
-            // Every call with starLv above 0 adds a new star prefab instance under the slot.
+            // The slot holds at most one star prefab instance: the earlier one goes first, and a
+            // starLv of 0 leaves the slot without stars.
+            if (content.star != null)
+            {
+                Destroy(content.star);
+                content.star = null;
+            }
             if (starLv > 0)
             {
                 GameObject starTemp = Utils.getInst(spriteStars[index].gameObject , PrefabComponentManager.instance.GetPrefabComponent(PrefabComponentConst.PREFAB_GENERAL_STAR_ID));
+                content.star = starTemp;
                 GeneralStar generalStarTemp = starTemp.GetComponent<GeneralStar>();
                 if (generalStarTemp != null)
                 {
